An export plan says how many members are missing from each incomplete group, but not which ones. When the missing members are left out, their ids appear nowhere in the plan, so a user can be told that a group is short by two without learning which two. Groups that the request already covers in full are not mentioned at all.

The plan should describe every group the request touches, with the ids requested from it, the ids missing from it and its total size. It should also give the ids that remain outside the export. Existing counts, group names, their order and the included set must stay as they are.

The plan is built from a list of members that share a group with something requested but were not requested themselves. That list holds full members, ids included, yet it reaches the result in only two reduced forms. It is grouped by name and turned into counts for MissingGroups, and it is merged into Included when includeCompleteGroups is set. The ids are known inside the method and then thrown away.

The loss matters most when includeCompleteGroups is false. With the flag on, a caller can at least subtract Requested from Included and recover what was added. With it off, Included equals Requested, and the only trace of the missing members is a number per group. That is also the case where somebody has to decide whether to widen the request, so it is where the ids are worth having. The second gap is that a group with nothing missing never enters MissingGroups, so the plan cannot say that a touched group is whole, or how large any group is.

Take a source of id 1 in "SP-1", id 2 in "sp-1", ids 3 and 4 in "SP-2" and id 5 with a blank group, and a request for 1, 3 and 4 without completion. Today MissingGroups holds one entry, "sp-1" with 1, and nothing mentions "SP-2" or id 2. With the richer plan, Groups holds "SP-1" with requested 1 and missing 2, size 2, and then "SP-2" with requested 3 and 4 and nothing missing, also size 2. RemainingMissingIds is just 2. Id 5 appears in neither, since a blank group describes nothing.

I could change the value type of MissingGroups from a count to a list of ids, but that breaks its readers. The tests index it and compare the result with a number, and the export command writes its keys out as the incomplete packages. A separate list beside it leaves both alone, and it can hold whole groups, which a dictionary named for missing ones should not. A small type with a name, two id lists and a derived size reads better than two parallel dictionaries that have to be kept in step.

It is tempting to go further and derive MissingGroups from the new list, since the two overlap. I decide against that because of spelling and order. MissingGroups takes its key from the first missing member, "sp-1" in the example, while a group over all its members takes the spelling of the first member, "SP-1". The order can differ as well: if the source runs requested A, requested B, missing B, missing A, the missing groups come out as B then A, but the touched groups as A then B. Those keys go into the command's output, so I keep grouping the missing members separately and accept the second GroupBy.

What can be shared is the filter. The present condition mixes two questions, whether a member belongs to a touched group and whether it was requested. I split them: first collect every member of a touched group, then take the unrequested ones from that. The same tests apply to the same members and filtering keeps their relative order, so the missing list comes out identical, and the full collection feeds the descriptions without a second copy of the blank check.

MissingIds on a group means left out of the request, whether or not the plan went on to include them. That matches how MissingGroups behaves, since it is computed without regard to the flag. The plan therefore needs its own answer to what is still outside the export, and RemainingMissingIds gives it by dropping every missing id that Included contains. Its length agrees with RemainingMissingCount: in the example both are one without completion, and empty and zero with it. I compute it on demand from Groups and Included, in the manner of the neighbouring counts, so there is no extra field to keep consistent.

For order, I sort the ids ascending inside each group, so that a description does not depend on how the source happened to list its members. The groups themselves follow the source. RemainingMissingIds goes group by group, so it is not sorted overall, and its comment says as much. An empty request touches no group, which gives an empty list rather than null.

Tests should pin down the example above with the flag off and on: both groups present, the first-member spelling, MissingIds unchanged by the flag, and RemainingMissingIds going from one id to none. Another should use the interleaved A and B source to hold the order of the MissingGroups keys where it is today. A last one should request only a member with a blank group and expect no groups at all.

@@ -3,7 +3,9 @@
  * whole. Plan indexes the source by Id, drops requested ids that are not in the source, and
  * collects the groups of the remaining ones case-insensitively. It then lists each unrequested
  * member that shares one of those groups as missing, and adds those members to the result when
- * includeCompleteGroups is set. A member with a blank group never pulls in other members.
+ * includeCompleteGroups is set. Each touched group, whole or not, is also described by the ids
+ * requested from it and the ids missing from it. A member with a blank group never pulls in other
+ * members, and blank groups are not described.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,30 @@
         internal string Group;
     }
 
+    /// <summary>
+    /// One group touched by the request. The two id lists are ascending and never overlap, and
+    /// together they hold every source member of the group.
+    /// </summary>
+    internal sealed class BeaconScopeGroup
+    {
+        // Spelled as on the first member of the group in the source.
+        internal string Name;
+        internal List<long> RequestedIds;
+        // Left out of the request, whether or not the plan then included them.
+        internal List<long> MissingIds;
+
+        internal int Size
+        {
+            get { return RequestedIds.Count + MissingIds.Count; }
+        }
+    }
+
     internal sealed class BeaconScopePlan
     {
         internal HashSet<long> Requested;
         internal HashSet<long> Included;
+        // Every touched group in source order, including those the request already covers.
+        internal List<BeaconScopeGroup> Groups;
         // Internal names, not spool labels: one bucket reusing a number from an
         // older model must not unlock another bucket that holds different members.
         internal Dictionary<string, int> MissingGroups;
@@ -46,6 +68,19 @@
         {
             get { return MissingCount - AddedCount; }
         }
+
+        /// <summary>
+        /// The members counted by RemainingMissingCount: empty when the missing members were
+        /// included, otherwise every missing id, group by group and ascending within each group.
+        /// </summary>
+        internal List<long> RemainingMissingIds
+        {
+            get
+            {
+                return Groups.SelectMany(g => g.MissingIds)
+                    .Where(id => !Included.Contains(id)).ToList();
+            }
+        }
     }
 
     internal static class BeaconExportScope
@@ -64,15 +99,24 @@
                 selected.Select(id => all[id].Group)
                     .Where(x => !string.IsNullOrWhiteSpace(x)),
                 StringComparer.OrdinalIgnoreCase);
-            var missing = all.Values.Where(x =>
-                !selected.Contains(x.Id) &&
+            var touched = all.Values.Where(x =>
                 !string.IsNullOrWhiteSpace(x.Group) && groups.Contains(x.Group)).ToList();
+            var missing = touched.Where(x => !selected.Contains(x.Id)).ToList();
             var included = new HashSet<long>(selected);
             if (includeCompleteGroups) included.UnionWith(missing.Select(x => x.Id));
             return new BeaconScopePlan
             {
                 Requested = selected,
                 Included = included,
+                Groups = touched.GroupBy(x => x.Group, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new BeaconScopeGroup
+                    {
+                        Name = g.Key,
+                        RequestedIds = g.Select(x => x.Id).Where(id => selected.Contains(id))
+                            .OrderBy(id => id).ToList(),
+                        MissingIds = g.Select(x => x.Id).Where(id => !selected.Contains(id))
+                            .OrderBy(id => id).ToList()
+                    }).ToList(),
                 MissingGroups = missing.GroupBy(x => x.Group, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.Count(),
                                   StringComparer.OrdinalIgnoreCase),
